Column names and the text of function arguments are read as ANSI strings, while column values are decoded as UTF-8. SQLite stores and returns all of these as UTF-8. On platforms whose ANSI code page is not UTF-8, such as a Windows desktop using code page 1252, any non-ASCII column name or argument text comes back garbled. A column named "größe" is one example.

Off Amazon devices, all three should decode as UTF-8. Argument text should use SQLite's reported byte count, as column text already does. That means embedded zero bytes no longer cut it short. The Amazon path stays as it is.

Off Amazon devices, this result-set reader uses two different text decodings. `ColumnText` copies exactly `sqlite3_column_bytes` bytes and decodes them with `System.Text.Encoding.UTF8`. `ColumnName` passes the native pointer to `Marshal.PtrToStringAnsi`, and so does `DllImportValue.Text`. The comment in `Text` even says that this path reads "a terminated ANSI string rather than decoding UTF-8 bytes", so the difference is stated openly but never justified.

That difference is a bug. `sqlite3_column_name` and `sqlite3_value_text` both return UTF-8, just like `sqlite3_column_text`. `PtrToStringAnsi` decodes with the process's ANSI code page. On Unix-like runtimes that code page is usually UTF-8, so the mismatch stays hidden there. On a Windows desktop with code page 1252, each byte of a multi-byte UTF-8 sequence is read as a separate character.

Take the column name "größe". Its bytes are 67 72 C3 B6 C3 9F 65. Under code page 1252 the present `ColumnName` returns "grÃ¶ÃŸe". A caller that maps column names to properties by name would then fail to match the column. The same bytes reaching a user-defined function through `Text` are mangled in the same way. Yet an identical string read as a column value through `ColumnText` comes back correctly as "größe". The fixed code should return "größe" from all three.

Embedded zero bytes are a second, smaller inconsistency. `ColumnText` decodes exactly the reported byte count, so text such as "a\0b" (61 00 62, three bytes) comes back with all three characters. `Text` stops at the first zero byte and returns "a". SQLite offers `sqlite3_value_bytes` for values, just as it offers `sqlite3_column_bytes` for columns. The doc comment on `ColumnText` already gives the reason to prefer the count over a terminator. I mean to bring `Text` in line by importing `sqlite3_value_bytes` and calling it after `sqlite3_value_text`. That is the order SQLite needs so the count measures the UTF-8 form that was just produced. Callers of `Text` will notice this: text with embedded zero bytes now arrives whole. I think that is the right result and it matches column values.

Column names are different, because SQLite gives no byte count for them. The only bound is the terminator. So for names I scan forward with `Marshal.ReadByte` until a zero byte, then decode that many bytes as UTF-8. I considered calling `PtrToStringUTF8`. It is not available on every runtime this code probably targets, and the file already builds strings by copying bytes and calling `Encoding.UTF8.GetString`. A plain scan uses only what the file already depends on. Column names are short, so reading them byte by byte costs nothing that matters.

The copy-and-decode steps are the same for column text, value text and names. Rather than repeat them three times, I put them into one small internal static helper in the `Sqlite` namespace. It has one method that decodes a given byte count and one that finds the terminator first and then calls the counting method. `ColumnText` uses the counting method in place of its inline copy. Its result does not change: the same bytes are decoded the same way. `DllImportResultSet` and `DllImportValue` are separate classes, so a private method on one would not serve the other. A namespace-level internal class is the smallest shape that both can reach. It adds nothing to the public surface, and `IResultSet` and `IValue` are untouched.

Both helper methods return null for a null pointer. Every call site already checks for null before reaching them, so this check is only a safety net. It does mean that nothing changes for a null column name, a SQL NULL text column, or a NULL argument value: each still gives null, as before. A zero count gives an empty byte array and so an empty string. This matches what `ColumnText` does today for an empty text value. The `b.Length > 0` guard around `Marshal.Copy` is kept inside the helper.

I leave the Amazon branch alone in all three methods. It goes through `Platform.Native.Marshal.PtrToString`, whose encoding is probably chosen for that platform on purpose. The task is only about the ANSI path. Changing the Amazon path would need knowledge of that helper that I would have to check first. The order of the checks in `ColumnText` also stays: pointer first, then the Amazon test, then the null test, then the byte count.

`ColumnBlob` is not touched. It copies raw bytes with no decoding, and its handling of zero-length blobs is documented behaviour that callers may rely on.

The header comment says that string decoding "uses ANSI or UTF-8 elsewhere". That will be false afterwards, so it must say UTF-8. The comment in `Text` that contrasts it with `ColumnText` must go too, because the two paths will then agree. The comment in `ColumnText` about asking for the count after the text call stays true, and I keep it above the count.

There is one more edge to think about. In theory the terminator scan could run past the buffer if SQLite returned an unterminated name. SQLite documents that column names are zero-terminated UTF-8, and `PtrToStringAnsi` already relied on that same terminator. So the new scan assumes nothing the old call did not.

Where a registered ANSI encoding sat under the old decode, invalid UTF-8 sequences now become U+FFFD replacement characters. `ColumnText` already behaves this way, and SQLite's own API expects valid UTF-8. Text that SQLite stores correctly will not produce them.

A test should pin down three things. First, `ColumnName` on a column aliased as "größe" returns "größe" exactly. Second, a scalar function that echoes its argument through `DllImportValue.Text` round-trips "größe" and also "a\0b" at full length. Third, `ColumnText` results for both strings are unchanged, together with the null and empty cases. The first two would fail under the present lines on a Windows desktop with code page 1252.

@@ -3,7 +3,7 @@
  * DllImportValue reads text from a native value. Native pointers are copied right away into
  * managed strings or arrays, because SQLite may invalidate them on the next step or reset. A null
  * pointer comes back as null. String decoding goes through the platform helper on Amazon devices
- * and uses ANSI or UTF-8 elsewhere.
+ * and decodes UTF-8 elsewhere, since SQLite hands out names, column text and value text as UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +28,8 @@
 				return null;
 			if (AmazonVerifier.IsAmazon)
 				return Platform.Native.Marshal.PtrToString(ptr);
-			return Marshal.PtrToStringAnsi(ptr);
+			// SQLite reports no length for column names, so the terminator bounds the UTF-8 bytes.
+			return NativeUtf8.FromTerminated(ptr);
 		}
 
 
@@ -79,10 +80,7 @@
 			// Asked for after sqlite3_column_text, so the count measures the UTF-8 form just
 			// produced.
 			var count = sqlite3_column_bytes(statementHandle, columnIndex);
-			var b = new byte[count];
-			if (b.Length > 0)
-				Marshal.Copy(ptr, b, 0, b.Length);
-			return System.Text.Encoding.UTF8.GetString(b);
+			return NativeUtf8.FromBytes(ptr, count);
 		}
 
 
@@ -115,13 +113,55 @@
 		[DllImport(Platform.SqliteLib, CallingConvention=Platform.CallConvention)]
 		static extern IntPtr sqlite3_value_text(IntPtr sqlite3Value);
 
+		[DllImport(Platform.SqliteLib, CallingConvention=Platform.CallConvention)]
+		static extern int sqlite3_value_bytes(IntPtr sqlite3Value);
+
+		/// <summary>
+		/// Off Amazon devices, exactly the reported byte count is decoded as UTF-8, the same way
+		/// ColumnText reads column values.
+		/// </summary>
 		public string Text(IntPtr value) {
 			var ptr = sqlite3_value_text(value);
 			if (AmazonVerifier.IsAmazon)
 				return ptr == IntPtr.Zero ? null : Platform.Native.Marshal.PtrToString(ptr);
-			// Unlike ColumnText, this path reads a terminated ANSI string rather than decoding
-			// UTF-8 bytes.
-			return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr);
+			if (ptr == IntPtr.Zero)
+				return null;
+			// Asked for after sqlite3_value_text, so the count measures the UTF-8 form just
+			// produced.
+			var count = sqlite3_value_bytes(value);
+			return NativeUtf8.FromBytes(ptr, count);
+		}
+	}
+
+	/// <summary>
+	/// Copies UTF-8 text out of SQLite-owned memory into a managed string before the next step
+	/// or reset can invalidate it.
+	/// </summary>
+	static class NativeUtf8
+	{
+		/// <summary>
+		/// Decodes exactly count bytes, so embedded zero bytes and a missing terminator do not
+		/// shorten the result.
+		/// </summary>
+		public static string FromBytes(IntPtr ptr, int count) {
+			if (ptr == IntPtr.Zero)
+				return null;
+			var b = new byte[count];
+			if (b.Length > 0)
+				Marshal.Copy(ptr, b, 0, b.Length);
+			return System.Text.Encoding.UTF8.GetString(b);
+		}
+
+		/// <summary>
+		/// Decodes the bytes up to the first zero byte, for strings SQLite reports no length for.
+		/// </summary>
+		public static string FromTerminated(IntPtr ptr) {
+			if (ptr == IntPtr.Zero)
+				return null;
+			var count = 0;
+			while (Marshal.ReadByte(ptr, count) != 0)
+				count++;
+			return FromBytes(ptr, count);
 		}
 	}
 }
